The popup tests check each popup on its own: one assertion says the game-over popup is up, another says the victory popup is up. None of them checks that the other popups stay closed. A pause popup opening over the game-over screen, a game-over popup stacking on the victory, or a start popup left open would all pass unnoticed. The start-popup claim in the pause test also rests on a comment rather than a check.

The tests should state which popup is the only one showing at each key moment, or that none is. They should also cover a Pause click made while the victory popup is showing.

The four popups these tests deal with are `popupGameOver`, `popupVictory`, `popupPause` and `popupStartGame`, all reached through `Ui` and read through `activeSelf`. Every check today looks at one of them. `BaseHitEndsTheGameAndRestartReloadsTheStage` asserts `popupGameOver` is false before the 2 s mark and then reads the game-over text. `ClearingTheTwentyEnemiesShowsTheVictoryAndStartsTheNextStage` flips `popupVictory` from false to true. `VictoryComesWhileThePlayersTankIsDown` only asserts `popupVictory` is true. The pause test asserts `popupPause` is false after Resume. None of them looks at the other three popups.

The risky situations are the ones where two popups could compete. In `VictoryComesWhileThePlayersTankIsDown` the player's tank is hit while the victory is pending. The test proves no exception is printed and the victory popup is up, but a game-over popup opened on top would not fail it. In the base-hit test a Pause click on the game-over screen is checked only by what it prints, `"[AdMob] show interstitial\n"`. Nothing checks that the pause popup stays shut. In `PauseWaitsForTheStartPopupAndQuitOpensTheMenu` the comment says the start popup is still showing after one second, but only `popupPause` being false is asserted.

I want one helper that states the whole popup picture at once: this popup is showing and the other three are not, or none is showing when I pass null. Asserting all four booleans by hand at every point would add three or four lines per check and would drift as soon as someone forgets one. The tests already have small helpers in the same spirit: `Shows` checks lines of the look output and `Tanks` snapshots positions. So a static `OnlyShowing(GameObject popup)` next to `Shows` fits. It builds an array of the four popups and asserts `p.activeSelf == (p == popup)` for each. With null, `p == popup` is false for every live popup, so all four must be inactive.

A bare boolean failure would not tell which popup got in the way. So the helper first joins the names of the active popups with `string.Join` over a Linq `Where`/`Select`, and passes that as the `Assert.True` message. The message reads "none" when the joined text has zero length. `System.Linq` is already imported and `GameObject.name` is plain Unity, so nothing new is needed.

Where the helper replaces an existing assertion it must only make it stronger. Before the 2 s mark in the base-hit test, `Assert.False(Ui.popupGameOver.activeSelf)` becomes `OnlyShowing(null)`. That still fails if the game-over popup is early, and now also fails if any other popup is open while the game is frozen. `PlayStage` waits 6.5 s, so the start popup should long be gone by then. That is probably the same assumption the pause test already makes when it clicks Pause right after `PlayStage`. After the popup shows, `OnlyShowing(Ui.popupGameOver)` goes beside the existing `Shows("txtGameOver: GAME OVER")`.

After the Pause click on the game-over screen, the printed text stays asserted exactly as it is. `OnlyShowing(Ui.popupGameOver)` then pins down that the click opened no pause popup. That matches the print: the pause sound is absent and only the interstitial appears. After Restart, the pair `Assert.False(Ui.popupGameOver.activeSelf)` and `Assert.True(Ui.popupStartGame.activeSelf)` collapses into `OnlyShowing(Ui.popupStartGame)`. That covers both and adds victory and pause.

`LosingTheLastLifeEndsTheGameAndQuitOpensTheMap` never looks at a popup at all. It waits 2 s after the second hit's 0.1 s wait, asserts "P" is gone from the field, and clicks Quit. The Quit clicked there leads to `MapScene`, unlike the pause popup's Quit in the last test, which leads to `MenuScene`. So the popup on screen must be the game-over one. I add `Shows("txtGameOver: GAME OVER")` and `OnlyShowing(Ui.popupGameOver)` before the click, so the test says so instead of relying on where Quit happens to go.

In the victory test, the bracket around the popup keeps its timing. At 0.85 s after the last kill `OnlyShowing(null)` holds, and at 1.05 s `OnlyShowing(Ui.popupVictory)` holds. At the end, the victory popup is still up after the 1.3 s wait and gone 0.2 s later, when `"txtStage: STAGE 2"` shows. The test's name says the next stage starts, and after a restart the start popup is what opens. So I expect `popupStartGame` to be the only popup then and assert `OnlyShowing(Ui.popupStartGame)`, with a comment saying the victory popup gives way to the start popup. That is an inference from the restart path and is the one assumption to confirm on the first run.

In `VictoryComesWhileThePlayersTankIsDown` the final `Assert.True(Ui.popupVictory.activeSelf)` becomes `OnlyShowing(Ui.popupVictory)`. This is the case that motivated the change. With the tank down during the pending victory, the test now fails if the game-over popup also opens. I extend the comment above the shot to say so.

In the pause test, `OnlyShowing(Ui.popupPause)` goes next to `Shows("txtPause: PAUSE")` in both rounds. After Resume, `Assert.False(Ui.popupPause.activeSelf)` becomes `OnlyShowing(null)`, which the `Tanks()` movement check already implies: the game runs with nothing on top. In the start-popup test, `Assert.False(Ui.popupPause.activeSelf)` becomes `OnlyShowing(Ui.popupStartGame)`. Now the comment's claim that the start popup is still showing after one second is actually checked, along with the pause popup staying shut. The `timeScale` and empty-print assertions stay as they are.

One case has no test at all: a Pause click while the victory popup is showing. The game-over case shows that Pause on a result screen prints only the interstitial, and the victory screen is the other result screen. It is also the one that keeps working through time, counting the groups one by one. So the new `PauseOnTheVictoryPopupOpensNothingAndTheCountGoesOn` plays stage 1 and calls `ClearTheStage()`. It waits 1.05 s, the upper end of the bracket where the existing victory test sees the popup, and asserts `OnlyShowing(Ui.popupVictory)`. It then clicks Pause and asserts the same again. I deliberately assert nothing about what the click prints, since only the game-over case is known.

Then the new test waits 1 s more and expects `"txtTankGroup1: 5"` and `"txtPtsTankGroup1: 500"`. The timing follows from the existing victory test. There the waits 0.85, 0.2 and 0.7 add to 1.75 s and group 1 is still absent. After another 0.3 s, 2.05 s after the last kill, it shows. In the new test 1.05 plus 1 is also 2.05 s, so the count must arrive on the same schedule. A Pause click that froze time or halted the count would fail here.

For a concrete picture of the helper, take the base-hit test after the 0.2 s wait. Today it passes whenever the game-over text is present, even if `popupPause` were also active. With the helper, the same state fails with the message "Showing: popupGameOver, popupPause" or similar, depending on the objects' names. In the normal state, with only `popupGameOver` active, the loop's four checks are true, false, false, false against actives true, false, false, false, and it passes.

Nothing here relaxes an existing check. Every replaced `Assert.True`/`Assert.False` on a single popup is implied by the `OnlyShowing` call that takes its place. Every timing, print and scene assertion stays as written. The test names that exist today are unchanged.

@@ -65,6 +65,21 @@
         }
     }
 
+    /// <summary>
+    /// Checks that popup is the only one of the four popups showing, or that none is showing when
+    /// popup is null, so that one popup opening over another is caught.
+    /// </summary>
+    static void OnlyShowing(GameObject popup)
+    {
+        GameObject[] popups = { Ui.popupGameOver, Ui.popupVictory, Ui.popupPause, Ui.popupStartGame };
+        string showing = string.Join(", ", popups.Where(p => p.activeSelf).Select(p => p.name));
+        foreach (GameObject p in popups)
+        {
+            // The message names every popup showing, so that a failure tells which one got in the way.
+            Assert.True(p.activeSelf == (p == popup), "Showing: " + (showing.Length == 0 ? "none" : showing));
+        }
+    }
+
     [Fact]
     public void BaseHitEndsTheGameAndRestartReloadsTheStage()
     {
@@ -80,21 +95,23 @@
         Run("hold up", "wait 1.85");
         Assert.Equal(tanks, Tanks());
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<TankEnemy>().Length);
-        Assert.False(Ui.popupGameOver.activeSelf);
+        OnlyShowing(null);
 
         Run("wait 0.2");
         Shows("txtGameOver: GAME OVER");
+        OnlyShowing(Ui.popupGameOver);
         string printed = Printed();
         Assert.Contains("[sound] gameover", printed);
         Assert.Contains("[Analytics] event LevelFailed: Failed : 1", printed);
         Run("wait 1.5", "click Pause");
-        // After the game-over popup, a Pause click prints only the interstitial.
+        // After the game-over popup, a Pause click prints only the interstitial and opens no pause
+        // popup over it.
         Assert.Equal("[AdMob] show interstitial\n", Printed());
+        OnlyShowing(Ui.popupGameOver);
 
         Run("release up", "click Restart", "wait 0.1");
         Assert.Equal("MainGameScene", Host.SceneName);
-        Assert.False(Ui.popupGameOver.activeSelf);
-        Assert.True(Ui.popupStartGame.activeSelf);
+        OnlyShowing(Ui.popupStartGame);
     }
 
     [Fact]
@@ -112,6 +129,9 @@
 
         Run("wait 2");
         Assert.DoesNotContain("P", Commands.Field());
+        // The game-over popup is up by then, on its own, and its Quit is the one clicked.
+        Shows("txtGameOver: GAME OVER");
+        OnlyShowing(Ui.popupGameOver);
         Run("click Quit", "wait 0.1");
         Assert.Equal("MapScene", Host.SceneName);
     }
@@ -124,9 +144,9 @@
         // The victory popup appears between 0.85 and 1.05 s after the last kill, and each group's
         // count then shows up in turn.
         Run("wait 0.85");
-        Assert.False(Ui.popupVictory.activeSelf);
+        OnlyShowing(null);
         Run("wait 0.2");
-        Assert.True(Ui.popupVictory.activeSelf);
+        OnlyShowing(Ui.popupVictory);
 
         Run("wait 0.7");
         Assert.DoesNotContain("txtTankGroup1", Commands.Look());
@@ -148,9 +168,10 @@
         Run("wait 0.3");
         Assert.Equal(2, GameSharePref.GetCurrentLevel());
         Run("wait 1.3");
-        Assert.True(Ui.popupVictory.activeSelf);
+        OnlyShowing(Ui.popupVictory);
         Run("wait 0.2");
-        Assert.False(Ui.popupVictory.activeSelf);
+        // The victory popup gives way to the start popup of stage 2.
+        OnlyShowing(Ui.popupStartGame);
         Shows("txtStage: STAGE 2");
     }
 
@@ -159,11 +180,26 @@
     {
         PlayStage(1);
         // The bullet is credited to the last enemy seen, since no live enemy may be left by then;
-        // the player's tank is hit while the victory is pending.
+        // the player's tank is hit while the victory is pending, and no game-over popup may join it.
         EnemyShot(GameManager.TankPlayer.transform.position, ClearTheStage());
         Run("wait 1.1");
         Assert.DoesNotContain("Exception", Printed());
-        Assert.True(Ui.popupVictory.activeSelf);
+        OnlyShowing(Ui.popupVictory);
+    }
+
+    [Fact]
+    public void PauseOnTheVictoryPopupOpensNothingAndTheCountGoesOn()
+    {
+        PlayStage(1);
+        ClearTheStage();
+        // The Pause click comes once the victory popup shows, 1.05 s after the last kill.
+        Run("wait 1.05");
+        OnlyShowing(Ui.popupVictory);
+        Run("click Pause");
+        OnlyShowing(Ui.popupVictory);
+        // The counts still come on time: the first group shows 2.05 s after the last kill.
+        Run("wait 1");
+        Shows("txtTankGroup1: 5", "txtPtsTankGroup1: 500");
     }
 
     [Fact]
@@ -178,12 +214,13 @@
             Vector3[] tanks = Tanks();
             Run("wait 1");
             Shows("txtPause: PAUSE");
+            OnlyShowing(Ui.popupPause);
             Assert.Equal(0, Time.timeScale);
             Assert.Equal(tanks, Tanks());
 
             Run("click Resume", "wait 0.1");
             Assert.Equal("[sound] pause\n[AdMob] show interstitial\n", Printed());
-            Assert.False(Ui.popupPause.activeSelf);
+            OnlyShowing(null);
             Assert.Equal(1, Time.timeScale);
             Run("wait 0.5");
             Assert.NotEqual(tanks, Tanks());
@@ -201,7 +238,8 @@
         Run("click Play", "wait 0.5", "click Level 1", "wait 1");
         Printed();
         Run("click Pause");
-        Assert.False(Ui.popupPause.activeSelf);
+        // The start popup stays the only one showing.
+        OnlyShowing(Ui.popupStartGame);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("", Printed());
 
